The spike fixer only takes off part of a spike that is longer than one vertex. When a line or ring runs out through several vertices and comes back over the same ones, only the outermost step disappears and a shorter spike stays behind. Two spikes standing on the same vertex are treated much the same way: the second one survives. Please add a setting on the fixer, off by default, that makes one run clear such retraced paths completely, including those that straddle the start of a polygon ring. With it off, results must not change.

The linear scan looks at each index k once, comparing the point at k with the point two places later. When they are equal it builds a shorter array, lowers n by 2, and lets the for loop move on to k + 1. That is right for an isolated spike, where one vertex sticks out and the path comes straight back. It is not enough when the removal itself brings together two points that were not neighbours of the same tip before.

Take an open part S, A, B, C, B, A, D, all letters distinct positions. At k = 0 the scan compares S with B, at k = 1 A with C, and at k = 2 it finds B equal to B. It drops points 2 and 3 and is left with S, A, B, A, D and n = 5. The loop then goes to k = 3, which is not below n - 2 = 3, so it ends. The remaining A, B, A is a plain spike at index 1, but the scan has already passed it.

The second shape is two spikes on one base: S, A, B, A, C, A, D. At k = 1 the two A points match, and the part becomes S, A, C, A, D. The next index is 2, which compares C with D, and the loop ends after that. The spike to C begins at index 1 again, exactly where the removal happened, so it stays too. Both cases have the same cause: after a removal the scan moves forward although the pairs around the cut are new.

I work out which pairs are really new. After removing points k and k + 1, the old point k + 2 sits at position k. The pair k - 2 and k is the same comparison as before, because the point now at k equals the one that was there. The pair k - 1 and k + 1 is new, and so is the pair k and k + 2. So it suffices to resume at k - 1, or at 0 when the removal was at the very start. Going back to the beginning each time would also work, but it repeats comparisons whose answer cannot have changed.

Since the for loop increments k itself, the value to store is k - 2, with -1 as the lower limit. In the first example the removal at k = 2 sets k to 0, the increment makes it 1, A matches A, and the result is S, A, D. In the second, the removal at k = 1 gives -1, the scan resumes at 0, finds nothing between S and C, then matches at 1 and again ends with S, A, D.

The polygon checks have the same limitation at the ring's start. Each of the two comparisons, point 1 with the last point and point 0 with point n - 2, runs at most once per part. A retraced path whose tip lies at or next to the start therefore loses one step, or two if both comparisons happen to match, and keeps the rest.

A ring with distinct points T, P, A, D, E, A, P shows it. Point 1 and the last point are both P, so T and the last P go, leaving P, A, D, E, A with n = 5. The second check then compares P with E and does nothing. With the setting on, the checks run again: point 1 is A, the last point is A, and the ring becomes A, D, E. At n = 3 the repetition stops, and the triangle is what remains.

I make the polygon block a loop driven by a local flag. The flag starts as true only for polygons, is cleared at the top of every round, and is raised again by a removal only when the setting is on. With the setting off the block therefore runs exactly once under the same condition as now, polygon and n above 3. I do not need to rerun the linear scan after a wrap removal, because it only takes points off the two ends and the interior pairs stay as they were.

Termination is simple in both loops. The scan only steps back after it has removed two points, and the ring checks only repeat after doing the same, so the number of points bounds the work. I also keep the stepping back behind n > 3. Without that, an open part A, B, C, B, A could go from A, B, A down to a single point, which is not a usable line. Such a part keeps three points, as it does today when it is treated as open.

I prefer a switch to simply changing the scan. A line that goes out and back may be deliberate in some drawings, and the current behaviour shortens it by only one step. Clearing it entirely is a much stronger intervention, so it should be chosen. A maximum spike length would be another option, but stopping halfway would leave precisely the kind of stub that the setting is meant to remove.

The setting is a public property named FollowRetracedPaths over a private field that defaults to false. The cleaner registers this class by its type, so it is probably created through the parameterless constructor, which I keep unchanged. The editor for this module holds a reference to the fixer, so it can offer the switch later; until something sets it, nobody sees a difference. Whether module settings are saved anywhere still has to be checked before the editor offers it.

Equality is still decided by the existing comparison of tPoint3D values. I add no tolerance: points that nearly coincide are a different question, and mixing it in here would make the effect of the switch harder to predict. The flag that records whether anything was fixed is set at each removal just as before, so a repeated removal needs no extra bookkeeping.

Tests should run each example with the setting off and on. Off, the two open parts must give S, A, B, A, D and S, A, C, A, D, and the ring P, A, D, E, A plus whatever closing point is added. On, they must give S, A, D twice and the triangle A, D, E. I would add a case where the first removal is at index 0, such as A, B, A, C, A, D, which must end as A, D, and one part without any spike, which must come out equal under both values.

@@ -5,6 +5,10 @@
  * polygons it also checks the spikes that straddle the ring's start. Only if something was removed
  * is the geometry rebuilt from the new parts and closed again; a null element or geometry is
  * replaced by null, and the method returns true in every case.
+ *
+ * By default only one step of a longer spike is taken off where it folds back. With
+ * FollowRetracedPaths set, every removal is followed by a new look at the points around the cut,
+ * so a path that runs out over several vertices and returns over the same ones goes completely.
  */
 using System;
 using LORVETEC.Graphics.GeomEngine;
@@ -13,6 +17,9 @@
 {
     internal class cSpikeFixer : cGpcCleaner.IGpcCleanerModule
     {
+        // Off by default, so that a fixer nobody has configured removes single steps only.
+        private bool m_bFollowRetracedPaths = false;
+
         public cSpikeFixer()
         { }
 
@@ -24,6 +31,15 @@
         public override Type EditorType
         {
             get { return typeof(cSpikeFixerEditor); }
+        }
+
+        // When true, spikes of several vertices (A,B,C,B,A) and several spikes on the same vertex
+        // (A,B,A,C,A) are removed as a whole in one run. When false, the vertices next to a
+        // removed tip are not examined again and a shorter spike can remain.
+        public bool FollowRetracedPaths
+        {
+            get { return m_bFollowRetracedPaths; }
+            set { m_bFollowRetracedPaths = value; }
         }
 
         public override bool ProcessElement(ref cElement oElement)
@@ -43,6 +59,8 @@
                     // and the copies work on the distinct vertices only.
                     if (cActivePart.IsClosed())
                         n--;
+                    // k only moves forward unless FollowRetracedPaths is set; then a removal
+                    // takes it back to the first pair of points that the cut has changed.
                     for (int k = 0; k < n - 2; k++)
                     {
                         int l = cActivePart.StartIndex + k;
@@ -62,12 +80,23 @@
                             // The scan carries on over the shortened part with the reduced n,
                             // since every index is taken relative to StartIndex.
                             cActivePart = cNewPart;
+                            // The cut makes new pairs at k-1 and k; the earlier ones are as they
+                            // were. The loop adds 1, so k-2 resumes at k-1, and -1 resumes at 0.
+                            // Example: S,A,B,C,B,A,D is cut at k=2 to S,A,B,A,D and then at k=1
+                            // to S,A,D. n > 3 keeps at least two points after a further removal.
+                            if (m_bFollowRetracedPaths && n > 3)
+                                k = Math.Max(k - 2, -1);
                         }
                     }
                     // A polygon ring wraps around, so spikes at its first or last vertex escape
                     // the linear scan; n > 3 keeps at least two points after a removal.
-                    if (oElement.Type == eGeometryTypes.Polygon && n > 3)
+                    // The checks run once, or with FollowRetracedPaths until neither of them
+                    // removes anything. They only take points off the ends of the part, so the
+                    // linear scan does not have to be repeated.
+                    bool bCheckEnds = (oElement.Type == eGeometryTypes.Polygon);
+                    while (bCheckEnds && n > 3)
                     {
+                        bCheckEnds = false;
                         /* Check first */
                         int l = cActivePart.StartIndex + n - 1;
                         tPoint3D A = cActivePart.pElmPoints[cActivePart.StartIndex + 1];
@@ -77,6 +106,8 @@
                         if (A == B)
                         {
                             bFixed = true;
+                            // The new ends may be the next step of the same retraced path.
+                            bCheckEnds = m_bFollowRetracedPaths;
                             tPoint3D[] points = new tPoint3D[n - 2];
                             Array.Copy(cActivePart.pElmPoints, cActivePart.StartIndex + 1, points, 0, n - 2);
                             n -= 2;
@@ -94,6 +125,9 @@
                             if (A == B)
                             {
                                 bFixed = true;
+                                // Point 0 stays but has a new neighbour, so both checks are due
+                                // again.
+                                bCheckEnds = m_bFollowRetracedPaths;
                                 tPoint3D[] points = new tPoint3D[n - 2];
                                 Array.Copy(cActivePart.pElmPoints, cActivePart.StartIndex, points, 0, n - 2);
                                 n -= 2;
